Code that holds the connected service lock must remember to call ReleaseLock on every path out. If an exception skips that call, the lock stays held, and disposing an owning context destroys the native object without releasing it. Callers should be able to hand a lock they already hold to something usable in a using statement, so that it is released exactly once. An explicit ReleaseLock or disposal of the context during that time counts as the release, and replacing the context's pointer must not redirect it. Handing over a second lock meanwhile is an error. Code that does not opt in behaves as before.

ReleaseLock is the only lock operation on this wrapper. It passes the current nativePtr to Module1.ReleaseConnectedServiceLock and keeps no record of whether a lock is held. The lock is therefore taken somewhere else, probably in native code that hands back the context, and the wrapper only learns of it when someone asks for the release. Every caller has to write its own try and finally.

Disposal does not help. Dispose() goes directly to Dispose(true), and for an owning wrapper that means running Module1.tbd and freeing the 32-byte block. The header comment mentions the lock only in describing ReleaseLock, and Dispose() does not mention it. Whether Module1.tbd copes with a held lock still has to be checked. I would rather not depend on it, because the wrapper has the means to release the lock while the object is still alive.

I can't simply make Dispose() always release. The wrapper does not know whether the lock is held, and code that already calls ReleaseLock and then Dispose would get two native releases. A non-owning wrapper may also be dropped while other code legitimately keeps the lock. So this has to be opt-in: the caller states that it holds the lock and hands over the duty to release it. I call that AdoptLock, because it acquires nothing, and a name suggesting acquisition would mislead. It returns a small disposable LockScope that fits a using statement.

The scope could carry its own released flag, but then ReleaseLock and Dispose() on the context would have to reach into it. I prefer one field on the context, lockScope, holding the scope whose release is still pending. A scope is live exactly when it is the one in that field. Ending it clears the field first and then makes the native call, so disposing the scope a second time finds that it is no longer current and does nothing.

Take an owning wrapper around address 0x5000 whose caller holds the lock, and suppose the work throws before ReleaseLock is reached. Today Module1.ReleaseConnectedServiceLock is never called, and an outer using on the context goes on to destroy the object with the lock outstanding. With the work inside a using on AdoptLock(), unwinding disposes the scope first, so 0x5000 is released once. The context's Dispose() then finds no pending scope and frees the object as it does now.

The opposite order matters too. If the context is disposed while the scope is open, the pointer is cleared, and a scope that simply called ReleaseLock afterwards would pass null to the native side. So Dispose() ends the pending scope before it calls Dispose(true). For the same wrapper, the native side sees a release of 0x5000 and then the destruction, and the later disposal of the scope makes no call. I wrap this in try and finally so that a release that throws still lets the object be freed.

I put that step in the public Dispose() and not in the private destruction code for a reason. BankCloudContext derives from this class and has its own Dispose(bool) that calls the base one, probably after destroying its own native part. By the time the base destruction runs, the object could already be gone. Dispose() runs ahead of the whole virtual chain, so the pointer is still good for the derived type as well.

The Dispose(false) path deliberately leaves the scope alone. If that path is reached from a finalizer, it runs on a different thread from the one that took the lock, and many native locks do not allow release from another thread. A caller who abandons both the scope and the context is no better off than today, and a comment in Dispose(bool) says that only Dispose() ends a scope.

The NativePtr setter is public, so the pointer can change while a scope is open. The lock belongs to the object the scope was started on, so the scope stores that pointer when it is created. If a context moves from 0x5000 to 0x6000 in the middle of a scope, ending the scope still releases 0x5000. ReleaseLock keeps its present meaning and releases whatever nativePtr holds. It cancels the scope only when the two pointers match, so at 0x6000 it releases that object and leaves the release of 0x5000 pending.

Calling AdoptLock while a scope is pending throws InvalidOperationException. Counting nested scopes would assume that the native lock is recursive, and nothing here says so. Quietly replacing the first scope would lose its release. Two wrappers around the same native object remain independent, so each adoption promises one release, and it is up to the caller not to adopt the same lock through both. ReleaseLock does not check for null, and AdoptLock does not either, so adopting on a disposed owning wrapper would pass null in the same way. None of this is made thread safe.

Tests should pin down the number and order of native calls, which probably needs a substitute for the native side or a real context whose lock state can be observed. The cases I want are one release after a normal or throwing using block, one release when ReleaseLock is called inside the scope, release before destruction when the context is disposed first, and the original pointer being released after NativePtr changes. A second adoption should throw while the first is open and succeed once it has ended. Code that never calls AdoptLock should see the same release calls as now: one per ReleaseLock, and none from Dispose().

@@ -2,7 +2,9 @@
  * Wraps a native connected-service context that is obtained as a pointer and never allocated by
  * this class. ReleaseLock calls Module1.ReleaseConnectedServiceLock with nativePtr. When the
  * wrapper owns the object, disposal runs Module1.tbd on it and then frees its 32-byte block. The
- * pointer is cleared first, so a second Dispose does nothing.
+ * pointer is cleared first, so a second Dispose does nothing. AdoptLock hands a lock that the
+ * caller already holds to a LockScope, which releases it once: when the scope is disposed, or
+ * earlier if ReleaseLock or Dispose is called on the wrapper first.
  */
 namespace DalbeZa
 {
@@ -21,7 +23,14 @@
         /// object.
         /// </summary>
         protected bool __ownsNativeInstance;
+        /// <summary>
+        /// The scope whose release is still pending, or null when there is none.
+        /// </summary>
+        private LockScope lockScope;
 
+        /// <summary>
+        /// Replacing the pointer leaves an open LockScope on the object it was started for.
+        /// </summary>
         public global::ConnectedServiceContext* NativePtr
         {
             get { return this.nativePtr; }
@@ -56,6 +65,17 @@
             return new ConnectedServiceContext((global::ConnectedServiceContext*)native.ToPointer());
         }
 
+        private void EndLockScope(LockScope scope)
+        {
+            // A scope that is no longer the pending one has already had its lock released.
+            if (scope != null && this.lockScope == scope)
+            {
+                this.lockScope = null;
+                Module1.ReleaseConnectedServiceLock(scope.LockedPtr);
+            }
+            GC.KeepAlive(this);
+        }
+
         private void DisposeNativeInstance()
         {
             this.DestroyNativeInstance();
@@ -79,8 +99,27 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes over the release of a lock that the caller already holds; acquires nothing.
+        /// Throws InvalidOperationException while an earlier scope is still open.
+        /// </summary>
+        public LockScope AdoptLock()
+        {
+            if (this.lockScope != null)
+            {
+                throw new InvalidOperationException("A lock scope is already open on this context.");
+            }
+            this.lockScope = new LockScope(this, this.nativePtr);
+            return this.lockScope;
+        }
+
         public void ReleaseLock()
         {
+            // This call stands in for the release of a scope on the same object.
+            if (this.lockScope != null && this.lockScope.LockedPtr == this.nativePtr)
+            {
+                this.lockScope = null;
+            }
             // nativePtr is not checked, so calling this after an owning wrapper is disposed passes
             // null to Module1.
             Module1.ReleaseConnectedServiceLock(this.nativePtr);
@@ -91,7 +130,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // Both branches end in DestroyNativeInstance, since DisposeNativeInstance only
-            // forwards to it, so disposing does not change what is freed.
+            // forwards to it, so disposing does not change what is freed. An open lock scope is
+            // ended by Dispose() only, so a finalizer never releases another thread's lock.
             if (disposing)
             {
                 this.DisposeNativeInstance();
@@ -104,8 +144,36 @@
 
         public void Dispose()
         {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
+            try
+            {
+                // Comes before Dispose(true), where overrides may already destroy the object.
+                this.EndLockScope(this.lockScope);
+            }
+            finally
+            {
+                this.Dispose(true);
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases an adopted lock when disposed, unless the context has released it already.
+        /// </summary>
+        public sealed class LockScope : IDisposable
+        {
+            private readonly ConnectedServiceContext context;
+            internal readonly global::ConnectedServiceContext* LockedPtr;
+
+            internal LockScope(ConnectedServiceContext context, global::ConnectedServiceContext* lockedPtr)
+            {
+                this.context = context;
+                this.LockedPtr = lockedPtr;
+            }
+
+            public void Dispose()
+            {
+                this.context.EndLockScope(this);
+            }
         }
     }
 }
